A character that is ordered to move before its model transform is ready loses the order: the first update throws the path away, the owner is never told the move is over, and the character stays put. An order to walk to a single point in that state also searches its route from the target instead of from where the character stands. Such moves should survive the wait and then be walked from the character's real position. A model that never becomes ready must not leave the character moving forever; after ten seconds the move should end in an ordinary stop, without the arrival callback.

The weakness sits in Locomotor.Update. It asks GetReadyBc for the ready controller, takes CacheTrans from it, and when there is no transform it clears the path and returns. The remark beside that branch says plainly that neither OnStopMove nor the callback runs. So a move given a moment too early is not delayed, it is lost, and nobody who ordered it gets any sign of that.

This is a realistic order of events. MonsterController hands the locomotor a single MapNode built from info.moving.to_x and to_y divided by 100, which looks like a monster that is already walking when the client learns about it. Its model is probably still loading then. BaseController calls locomotor.Update with Time.deltaTime, so the first frame without a transform is enough to wipe the path.

The overload that takes a Vector3 has a related flaw. When CacheTrans is null it uses pos as the start, so findPath is asked for a route from the target to the target. Whatever comes back says nothing about the obstacles between the character and its goal. If the result is an empty list, the node overload treats that as already arrived and fires the callback at once, although the character has gone nowhere.

Simply keeping the path in Update would repair the first flaw but not the second. A kept route that was searched from the wrong start would send the character straight through whatever lies in between. The route therefore has to be searched when the position is known, which means at the moment Update first finds the transform.

To carry that, I keep the target as the only waypoint and set a flag, routePending, saying that the real search is still owed. I prefer this to a separate stored target. With the goal in the path, Destination already returns it while the character waits, and the move still counts as one in progress. A second field for the goal would have to be consulted everywhere the path is, and could fall out of step with it.

The node overload must not get this treatment. A caller that supplies nodes has already chosen the way, so those waypoints are held as they are and walked once the transform appears. That overload clears routePending for every new path, and the Vector3 overload sets it only after calling it, because the other order would wipe the flag straight away. This leans on OnStartMove not ordering another move from inside itself, which is probably so but worth a check.

Waiting needs a limit. If a model fails to load, an endless wait would leave the character counted as moving for good, and anything that holds back until the move is over would be stuck, where today the path at least disappears. I count the time without a transform in waitedTime and give up at ten seconds. That figure is a judgement: generous for a slow load, short enough that a broken character does not hang for the rest of its life.

Giving up goes through Stop instead of another bare path.Clear. The owner should be able to return to standing, and the arrival callback must not run, since the character has not arrived. Calling Arrive there would be wrong for exactly that reason: code waiting to act at the target would act from the spawn point. Whether OnStopMove copes with a missing model still has to be checked, but an empty node list can already lead to it with no regard to the transform.

The counter measures one unbroken wait. It returns to zero as soon as a transform is found and also whenever a new path is set, so an earlier order that waited eight seconds does not leave its successor with only two. A transform that vanishes halfway through a walk falls under the same rule: the remaining waypoints stay and the walk resumes from wherever the transform next stands.

Take a monster told to go to 1250 and 800 in server units, which becomes the node 12.5, 8. Under the present lines an Update of 0.02 seconds without a transform empties the path, and when the model appears a second later there is nothing left to walk. Under the new lines that call raises waitedTime to 0.02 and keeps the node; once the transform is there the counter drops to zero and the same call goes on to step toward 12.5, 8.

Now take moveToPoint with x 20 and z 30 for a character whose model will turn up at x 5 and z 5. Today the search runs from 20, 30 to 20, 30. Afterwards the path holds just 20, 30 until the transform exists, and then findPath is asked for the way from 5, 5 to 20, 30. If that deferred search returns nothing, the path is empty, the stepping loop has nothing to do and the move counts as arrived, which matches how an empty route is treated when it is known from the start.

Destination deserves the same care. It dereferences the result of GetReadyBc directly, and so does the Vector3 overload, while Update allows for that result being null. With no path and no ready controller, Destination would throw instead of giving the Vector3.zero it is meant to give. Putting the lookup into one small property, ReadyTrans, makes all three places agree on what not ready means.

The route search moves into a helper because it is now needed at two moments, and filling the path does too. The straight-line fallback for a missing MapManager comes along unchanged, and a null node list still yields an empty path. When the transform is present, the order goes through the same search with the same points as before. What callers can notice is confined to the unready case: the move stays in progress during the wait, and the callback comes after the actual walk.

A test should pin several things. A node path given without a transform survives an Update and is walked later. A point move given without one searches from the later position, and its callback does not fire early. Ten seconds of missing transform ends the move with OnStopMove and no callback, while slightly less does not. A fresh order restarts the count, and reading Destination with no ready controller returns zero. The case with the transform present from the beginning belongs there as well, to show that ordinary movement is untouched.

@@ -4,7 +4,8 @@
  * and movement speed all read the same BaseAttrInfo through owner.components.attr.mBaseAttrib, so
  * a change made by one part is seen by the others. Movement works in two steps: a moveToPoint
  * overload fills a waypoint path, then repeated Locomotor.Update calls walk it and report arrival
- * to the owner. Destroy stops the AI, halts movement, removes pets and dismounts, in that order.
+ * to the owner. A move ordered before the model transform is ready waits for it, up to a time
+ * limit. Destroy stops the AI, halts movement, removes pets and dismounts, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,18 @@
     private readonly List<Vector3> path = new List<Vector3>();
     private Action onArrive;
 
+    /// <summary>模型一直没有就绪时，移动最多等待的时间（秒）</summary>
+    private const float MaxWaitTime = 10f;
+    /// <summary>
+    /// True while path holds only the target of a move that was ordered without a transform. Update
+    /// searches the real route from the character's position once the transform is there.
+    /// </summary>
+    private bool routePending;
+    /// <summary>
+    /// Seconds the current path has been held back by a missing transform, without a break.
+    /// </summary>
+    private float waitedTime;
+
     /// <summary>没有配置速度时的移动速度（米/秒）</summary>
     public float defaultSpeed = 5f;
 
@@ -261,7 +274,27 @@
     /// </summary>
     public Vector3 Destination
     {
-        get { return path.Count > 0 ? path[path.Count - 1] : (owner.GetReadyBc().CacheTrans != null ? owner.GetReadyBc().CacheTrans.position : Vector3.zero); }
+        get
+        {
+            if (path.Count > 0)
+            {
+                return path[path.Count - 1];
+            }
+            Transform trans = ReadyTrans;
+            return trans != null ? trans.position : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The transform to move, or null while the controller or its model is not ready.
+    /// </summary>
+    private Transform ReadyTrans
+    {
+        get
+        {
+            BaseController bc = owner.GetReadyBc();
+            return bc != null ? bc.CacheTrans : null;
+        }
     }
 
     /// <summary>
@@ -286,14 +319,9 @@
     /// </summary>
     public void moveToPoint(List<MapNode> nodes, Action arrive = null)
     {
-        path.Clear();
-        if (nodes != null)
-        {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                path.Add(new Vector3(nodes[i].x, 0, nodes[i].y));
-            }
-        }
+        SetPath(nodes);
+        routePending = false;
+        waitedTime = 0;
         onArrive = arrive;
         // An empty or null node list counts as already arrived: OnStopMove runs and the callback
         // fires right away.
@@ -308,14 +336,48 @@
     }
 
     /// <summary>
-    /// The path is searched from the current position. If there is no transform, the search starts
-    /// at the target itself. If MapManager is missing, it moves in a straight line to the single
-    /// target point.
+    /// The path is searched from the current position. If there is no transform yet, the target is
+    /// kept as the only waypoint, and Update searches the route once the transform is ready.
     /// </summary>
     public void moveToPoint(Vector3 pos, Action arrive = null)
     {
-        Vector3 start = owner.GetReadyBc().CacheTrans != null ? owner.GetReadyBc().CacheTrans.position : pos;
-        moveToPoint(MapManager.Instance != null ? MapManager.Instance.findPath(new Cross.Point(start.x, start.z), new Cross.Point(pos.x, pos.z)) : new List<MapNode> { new MapNode(pos.x, pos.z) }, arrive);
+        Transform trans = ReadyTrans;
+        if (trans != null)
+        {
+            moveToPoint(FindRoute(trans.position, pos), arrive);
+            return;
+        }
+        moveToPoint(new List<MapNode> { new MapNode(pos.x, pos.z) }, arrive);
+        // Set afterwards, because the overload above clears it for every new path.
+        routePending = true;
+    }
+
+    /// <summary>
+    /// If MapManager is missing, the route is a straight line to the single target point.
+    /// </summary>
+    private static List<MapNode> FindRoute(Vector3 start, Vector3 pos)
+    {
+        if (MapManager.Instance == null)
+        {
+            return new List<MapNode> { new MapNode(pos.x, pos.z) };
+        }
+        return MapManager.Instance.findPath(new Cross.Point(start.x, start.z), new Cross.Point(pos.x, pos.z));
+    }
+
+    /// <summary>
+    /// Replaces the waypoints only. A null list leaves the path empty.
+    /// </summary>
+    private void SetPath(List<MapNode> nodes)
+    {
+        path.Clear();
+        if (nodes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            path.Add(new Vector3(nodes[i].x, 0, nodes[i].y));
+        }
     }
 
     /// <summary>服务器通知的移动（坐标为厘米）</summary>
@@ -372,14 +434,24 @@
         {
             return;
         }
-        BaseController bc = owner.GetReadyBc();
-        Transform trans = bc != null ? bc.CacheTrans : null;
-        // Without a transform the path is dropped silently: neither OnStopMove nor the callback
-        // runs.
+        Transform trans = ReadyTrans;
+        // Without a transform the path is kept and IsMoving stays true. After MaxWaitTime the move
+        // is given up through Stop: the owner returns to standing and the callback is dropped.
         if (trans == null)
         {
-            path.Clear();
-            return;
+            waitedTime += deltaTime;
+            if (waitedTime >= MaxWaitTime)
+            {
+                Stop();
+            }
+            return;
+        }
+        waitedTime = 0;
+        if (routePending)
+        {
+            // An empty route leaves the path empty, so the loop is skipped and Arrive runs below.
+            routePending = false;
+            SetPath(FindRoute(trans.position, path[path.Count - 1]));
         }
         float step = Speed * deltaTime;
         while (step > 0 && path.Count > 0)
